Translators cannot put a semicolon in a string of the text table, and cannot spread a string over several real lines. Each row is cut at every semicolon and every line break, so a sentence like "Wait; then attack" is split in two and every later column in that row moves left. Wrapping the text in quotes does not help either, because the quotes end up on screen. The loader should accept double-quoted cells that may contain semicolons, line breaks and doubled quotes. Existing unquoted tables must load exactly as they do today.

The loader for the localized strings works in three stages. LoadCSV reads the whole text file and splits it on both '\n' and '\r' into an array of lines. Awake then takes lines[0] and splits it on ';' to get the header cells, and matches each language code against them while ignoring case. ParseCSV walks the remaining lines. For each one it trims a trailing '\r', turns literal backslash-n pairs into real line breaks, splits on ';', and stores column 0 as the key and the language's column as the value. Every separator character is final. No part of the file can carry a ';' or a line break as text.

That breaks real translations. Take a header ID;EN;FR and a row str_hint;Wait; then attack;Attendez; puis attaquez. Today that row splits into five cells. EN, at column 1, gets "Wait". FR, at column 2, gets " then attack", which is half of the English sentence. The row looks fine in a spreadsheet, but the French menu quietly shows the wrong language. Quoting the row as str_hint;"Wait; then attack";"Attendez; puis attaquez" does not help today. The split still happens inside the quotes, so EN gets "\"Wait" with the quote mark shown on screen.

Line breaks have the same problem. The table works around it with the literal "\\n" replacement. But a translator who pastes a real multi-line cell gets a second physical line. LoadCSV then treats that line as a new row, whose key is whatever text follows the break. Since keys are added with Add, that can also raise a duplicate-key exception and abort the whole table load.

The fix belongs in the tokenizing layer, not in the dictionaries or GetString. I want the table read as records of cells, with the usual quoting convention and ';' as the cell separator. A cell whose first character is a double quote runs to the next lone quote. Inside it, ';', '\n' and '\r' are plain text, and a doubled quote stands for one quote. So "Say ""yes""" gives Say "yes". Outside quotes, '\n', '\r' or the pair "\r\n" ends a record and ';' ends a cell. Records are split at the same time as cells, because a line break inside a quoted cell cannot be told apart from a record end by splitting on lines first. That is why LoadCSV has to stop returning raw lines and return rows that are already split.

One cheaper idea is to keep the line split and only merge lines whose quote count is odd. I reject it. It still needs a second, separate handling of quotes when cutting cells, and it gets doubled quotes wrong at line edges. A single character-by-character pass with an in-quotes flag is shorter and correct in one place. Another idea is a general CSV library, but nothing like that is used here. The format is small enough that a local pass fits the file's style better. I add a StringBuilder from System.Text for the cell being built, plus two constants for the separator and the quote.

Backward compatibility decides the exact rules. A quote only opens quoting when it is the first character of a cell. A quote anywhere else in an unquoted cell is kept literally, so existing text like He said "go" loads exactly as before. After a closing quote, any further characters up to the separator are appended as they are. That is lenient, so a sloppy cell degrades instead of shifting columns. The one intentional change is for cells that already start with a quote. Their wrapping quotes are now removed. That is what the task asks for, and such cells are exactly the ones that show up wrong today.

Blank lines need care. The old LoadCSV split on '\r' and '\n' separately, so every CRLF file produced an empty string between real lines. ParseCSV then skipped those only because a one-cell row fails the columns.Length > nColumn test when nColumn is at least 1. The new pass treats "\r\n" as one break and drops records that are a single empty cell. For every language column the stored entries are the same as before. As a side effect, a blank line at the very top no longer becomes the header.

An unterminated quote could swallow the rest of the file into one cell. I do not want that to go unnoticed, so the pass logs a warning with the path and the line where the quote opened. It then still emits what it collected, keeping the load going the way the existing warnings in Awake do. The line counter is used only for that message.

ParseCSV keeps its job and its contract. It still starts at row 1 to skip the header and uses column 0 as the key. It still uses Add, so a repeated key still throws, as its comment says. The literal "\\n" replacement stays and is applied to the key and the value separately. That gives the same strings as the old whole-line replacement, because the pair contains no ';'. A real line break inside a quoted cell passes through untouched.

In Awake the header becomes rows[0] directly. A quoted header cell is then matched like any other. If LoadCSV returns null for a missing file, reading its Count still throws just as lines[0] did. I do not change that here. For a file holding only blank lines, the old code got an empty header and warned for every language. To keep that, an empty row list is treated as an empty header, so the language loop takes its existing warning branch.

Nothing outside the text layer moves. m_texts keeps its name and type, List<Dictionary<string, string>>, which matters because a test reads it by reflection. GetString, the language list and the font code are untouched. Menu code that calls GetString, such as the grade strings on the end screen, simply receives correct text for quoted rows. The file's header comment currently describes the table as plain semicolon-separated. I extend it to mention quoted cells so it stays true.

Worked examples under the new rules, using the header ID;EN;FR. The row str_hint;"Wait; then attack";"Attendez; puis attaquez" yields "Wait; then attack" for EN and "Attendez; puis attaquez" for FR, where today it yields "\"Wait" and " then attack\"". A quoted cell that starts as "Line one, followed by a real line break and then line two" before the closing quote, becomes one EN value with an embedded '\n'. Today it becomes two rows, and the second row's key is the tail of the sentence. An unquoted row like str_ok;OK;D'accord gives the same entries before and after.

A test should pin several things. Quoted cells keep their semicolons and line breaks. Doubled quotes collapse to one. Quotes in the middle of an unquoted cell survive. A CRLF table and an LF table give identical dictionaries. A blank line between rows adds nothing. An unterminated quote logs a warning but still loads the rows before it. The column shift above should be checked for each language, comparing EN and FR values on the same row.

@@ -3,7 +3,8 @@
  * scene loads. On Awake it reads the language codes and picks the system language, then English,
  * then the first entry, letting a saved "Language" preference override that choice. It fills one
  * string dictionary per language from a semicolon-separated text table whose header row names the
- * languages, then loads font textures and descriptions from a language-dependent asset bundle.
+ * languages, where a cell wrapped in double quotes may hold semicolons, line breaks and doubled
+ * quotes, then loads font textures and descriptions from a language-dependent asset bundle.
  * Changing language clamps the index, reloads fonts when a non-Latin code is involved, notifies
  * listeners and saves the choice.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class LangManager : MonoBehaviour
 {
@@ -46,6 +48,13 @@
 	/// InitFonts.
 	/// </summary>
 	private string[] latinLangs = new string[] {"EN", "FR", "SP", "GE", "IT", "NL", "PO", "SW" };
+	
+	/// <summary>
+	/// Cell separator and quote character of the text table. A cell that starts with CSV_QUOTE may
+	/// hold separators and line breaks; a doubled quote inside it stands for one quote.
+	/// </summary>
+	private const char CSV_SEPARATOR = ';';
+	private const char CSV_QUOTE = '"';
 
 	private void AddLanguage(string sId, SystemLanguage nId)
 	{
@@ -139,10 +148,10 @@
 			m_fontsTexture	= new Dictionary<string, Texture>();
 			m_fontsText		= new Dictionary<string, TextAsset>();
 			
-			string[] lines = LoadCSV("Texts/Texts");
+			List<string[]> rows = LoadCSV("Texts/Texts");
 			// Header row, where each column is named after a language code; the match below
-			// ignores case.
-			string[] columns = lines[0].Split(';');
+			// ignores case. Rows come already split into cells, so quoted header cells work too.
+			string[] columns = rows.Count > 0 ? rows[0] : new string[0];
 			
 			for (int nLangNow = 0; nLangNow < m_langNames.Count; nLangNow++)
 			{
@@ -159,7 +168,7 @@
 				// A language without a column keeps an empty dictionary, so GetString returns
 				// empty strings for it.
 				if (nColumn < columns.Length && !string.IsNullOrEmpty(columns[nColumn]))
-					ParseCSV(lines, nColumn, m_texts[nLangNow]);
+					ParseCSV(rows, nColumn, m_texts[nLangNow]);
 				else
 				{
 					Debug.LogWarning("WARNING : Can't find langage '" + m_langNames[nLangNow] + "' in texts files.");
@@ -234,32 +243,123 @@
 		return m_langNames.Count;
 	}
 	
-	private	string[]	LoadCSV(string sPath)
+	private	List<string[]>	LoadCSV(string sPath)
 	{
 		bool bSuccess = false;
-		string[] lines = null;
+		List<string[]> rows = null;
 		string sFile = Tools.LoadTextFile(sPath, ".txt", ref bSuccess);
 		
 		if (string.IsNullOrEmpty(sFile))
 			Debug.LogError(sPath + " is missing !");
 		else
-			lines = sFile.Split('\n', '\r');
-		
-		return lines;
-	}
-		
-	private void	ParseCSV(string[] sLineArray, int nColumn, Dictionary<string, string> dictionnary)
+			rows = SplitCSVRecords(sFile, sPath);
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Splits the whole table into rows of cells. Outside quotes, '\n', '\r' or "\r\n" ends a row
+	/// and CSV_SEPARATOR ends a cell. A cell whose first character is CSV_QUOTE runs to the next
+	/// lone quote, keeping separators and line breaks, and "" inside it gives one quote. Quotes
+	/// inside an unquoted cell are kept as they are. Rows made of a single empty cell are dropped.
+	/// </summary>
+	private	List<string[]>	SplitCSVRecords(string sFile, string sPath)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool bInQuotes = false;
+		bool bCellStart = true;
+		int nLine = 1;
+		int nQuoteLine = 0;
+		
+		for (int i = 0; i < sFile.Length; i++)
+		{
+			char c = sFile[i];
+			
+			if (bInQuotes)
+			{
+				if (c == CSV_QUOTE)
+				{
+					if (i + 1 < sFile.Length && sFile[i + 1] == CSV_QUOTE)
+					{
+						cell.Append(CSV_QUOTE);
+						i++;
+					}
+					else
+						bInQuotes = false;
+				}
+				else
+				{
+					if (c == '\n')
+						nLine++;
+					cell.Append(c);
+				}
+				continue;
+			}
+			
+			if (c == CSV_QUOTE && bCellStart)
+			{
+				bInQuotes = true;
+				bCellStart = false;
+				nQuoteLine = nLine;
+			}
+			else if (c == CSV_SEPARATOR)
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				bCellStart = true;
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				// "\r\n" counts as a single line break.
+				if (c == '\r' && i + 1 < sFile.Length && sFile[i + 1] == '\n')
+					i++;
+				nLine++;
+				AddCSVRecord(rows, cells, cell);
+				bCellStart = true;
+			}
+			else
+			{
+				cell.Append(c);
+				bCellStart = false;
+			}
+		}
+		
+		// An unclosed quote keeps everything up to the end of the file in one cell.
+		if (bInQuotes)
+			Debug.LogWarning("WARNING : Unterminated quoted cell in " + sPath + " starting on line " + nQuoteLine + ".");
+		
+		AddCSVRecord(rows, cells, cell);
+		
+		return rows;
+	}
+	
+	private	void	AddCSVRecord(List<string[]> rows, List<string> cells, StringBuilder cell)
+	{
+		cells.Add(cell.ToString());
+		cell.Length = 0;
+		
+		if (cells.Count > 1 || cells[0].Length > 0)
+			rows.Add(cells.ToArray());
+		
+		cells.Clear();
+	}
+		
+	private void	ParseCSV(List<string[]> rows, int nColumn, Dictionary<string, string> dictionnary)
 	{		
 		// Starts at 1 to skip the header; column 0 is the key. A key repeated in the table makes
 		// Add throw.
-		for (int nLine = 1; nLine < sLineArray.Length; nLine++)	
+		for (int nRow = 1; nRow < rows.Count; nRow++)	
 		{			
-			// Literal backslash-n sequences in the table become real line breaks.
-			string sLine = sLineArray[nLine].TrimEnd('\r').Replace("\\n", "\n");
-			string[] columns = sLine.Split(';');
+			string[] columns = rows[nRow];
 			
 			if (columns.Length > nColumn)
-				dictionnary.Add(columns[0], columns[nColumn]);	
+			{
+				// Literal backslash-n sequences in the table become real line breaks; line breaks
+				// written inside a quoted cell are kept as they are.
+				dictionnary.Add(columns[0].Replace("\\n", "\n"), columns[nColumn].Replace("\\n", "\n"));
+			}
 		}	
 	}
 
